The three-point contest ball rack is driven by two counters that have to move in lockstep. Refreshing the rack is itself what advances one of them, so any refresh that doesn't follow a shot puts the rack and the golden ball out of step for the rest of the group. Make the rack and the user's ball depend only on how many shots have been played, so that refreshing at any point, including setting up user info mid-round, gives the right picture. A normal round must look exactly as it does today.

The rack's picture depends on two fields today. `currentShotNumber` counts the shots played in the round, and `ballSetCounter` holds a 1-based position inside the current group of five. The second is fully implied by the first, yet it is stored separately and moved separately, and that is where the trouble starts.

The awkward part is where the position moves. `updateBallRackTextures` reads `ballSetCounter`, picks visibility and sprites from it, and then increments it. A method that is supposed to draw state therefore also changes state. It gives the right answer only when it runs exactly once per shot, and nothing in its name or signature tells a caller so.

`showUserInfo` already breaks that rule, because it calls the method without a shot. At the start of a round this goes unnoticed: the counter goes from 1 to 2, and since 0 % 5 is 0 the last block puts it back to 1. The existing comment there has to explain this accident, which is a good sign that the design is working against the reader.

Take seven shots played. The seventh shot ran with the counter at 2 and left it at 3, with a normal first ball and a golden second one, which is correct. If `showUserInfo` runs now, it turns both balls on, and then the refresh sees 3, hides the second ball, paints the first golden and leaves the counter at 4. The rack claims one ball is left when there are two.

The error carries forward too. On the eighth shot the counter is 4, so the user's ball turns golden one shot early. On the ninth it is 5, so the ball in hand is normal just when it should be golden, and the rack is hidden with a shot still to play. Only the tenth shot, at a multiple of five, brings the counter back to 1.

The way out is to see what the branches are really saying. If I number shots from zero, the user holds the ball with index `currentShotNumber`, and the rack shows the next two. A ball is golden when it is the last of its group, or when its index is 20 or more. One small predicate, `isGoldenShot`, can answer that for all three balls, and the separate cases for positions 2, 3 and 4 fall out of it.

Checking this against the present branches for one group: after one shot the rack holds indexes 2 and 3, both normal. After two it holds 3 and 4, so the second is golden. After three it holds only 4, golden, because index 5 belongs to the next group. After four nothing is left on the rack and the user holds index 4, golden. Those are the same pictures the position checks produce now.

For seven shots the new rule gives a place in the group of 2, so both balls show, index 8 is normal and index 9 is golden. Running the refresh again gives the same result, since nothing is advanced. With 20 shots played, the indexes are 20, 21 and 22, all golden, which matches the present `currentShotNumber >= 20` branches. At 25 the predicate is still true, as the comparison is today.

I considered keeping `ballSetCounter` and just moving its increment into the places that count a shot. That would cure the repeated refresh, but it would leave two fields that must be reset and advanced together, and the long chain of position checks would stay. Recomputing the position from the count before drawing would be smaller still, but it keeps the same obscure cases. Deriving everything from one number removes the chance of disagreement altogether.

Hiding the rack needs some care. Today it happens when the counter is 5, that is, right after the last shot of a group. The equivalent condition is that the count is above zero and divisible by five. The check for zero matters because before the first shot no group has been finished. I keep the present order as well: sprites first, then hiding the rack, then setting which balls are active, so both balls are ready on the hidden rack for the next group.

`showUserInfo` has to change along with this. It shows the rack before refreshing at present, and with five shots played the new refresh would hide it again, whereas today the counter is back at 1 and the rack stays up. So I refresh first and show the rack last, which leaves it visible whatever the count is. The two explicit activations there become unnecessary, because the refresh now sets the visibility of both balls every time instead of only switching one off.

One internal difference remains, and nobody sees it. Sprites are assigned even to balls that are hidden, so after three shots the hidden second ball carries the normal picture of index 5 instead of keeping its earlier golden one. It is redrawn before it is shown again. Something else must bring the rack back between groups, probably the code that moves the player to the next spot through `showBottomBallRack`; that method keeps its behaviour, but it is worth confirming that this caller does not rely on the order inside the refresh.

No public member changes. The ball icon script reads its normal, golden and glow sprites through this manager's `mZone`, and the 3PC zone keeps its reference to the manager, so both go on working as they are. `resetScoreHud` now has only one count to clear. The literal five and twenty become named constants, since both now feed the rule in more than one way, and the comments describing two counters and their trace have to be rewritten to match.

A test should pin the picture for each count from 0 to 25: which rack balls are active, the sprites of those that are, whether the user's ball is golden, and whether the rack is hidden at 5, 10, 15, 20 and 25. It should then refresh twice at the same count and expect no difference, and call `showUserInfo` after seven shots and after five. The seven case is the one that fails now; the five case guards the order of refreshing and showing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the 3PC in-game HUD in step with play. While enabled, it listens for timer, score and shot
  * events. Each scored or missed shot marks that shot's icon in the zone's totalBalls, advances
- * currentShotNumber and reruns updateBallRackTextures. That method uses the two counters to decide
+ * currentShotNumber and reruns updateBallRackTextures. That method uses the shot count to decide
  * which rack balls show, which sprites they use and whether the user's next ball is golden. A
  * round is set up by calling resetScoreHud and then showUserInfo; the score handler reads the
  * best-score text that showUserInfo fills, so that order matters.
@@ -37,10 +37,13 @@
 		}
 
 		/// <summary>
-		/// 1-based position inside the current group of five shots; it goes back to 1 whenever
-		/// currentShotNumber reaches a multiple of five.
-		/// </summary>
-		int ballSetCounter = 1;
+		/// Shots in one group. The rack is refilled for each group, and a group's last ball is golden.
+		/// </summary>
+		const int shotsPerGroup = 5;
+		/// <summary>
+		/// From this 0-based shot index on, every ball is golden, whatever its place in the group.
+		/// </summary>
+		const int allGoldenFromShot = 20;
 		/// <summary>
 		/// Count of shots played this round, and the index of the next icon in totalBalls, which
 		/// the zone reset fills for 25 shots.
@@ -69,9 +72,8 @@
 
 		public void resetScoreHud()
 		{
-			// Counters return to the start of a round before the zone clears its icons and texts.
+			// The count returns to the start of a round before the zone clears its icons and texts.
 			currentShotNumber = 0;
-			ballSetCounter = 1;
 			Singleton<ScoreManager>.Instance.scoreRuleManager.isGoldenBallOpenThreePC = false;
 			mZone.resetZoneState();
 		}
@@ -87,37 +89,32 @@
 			BallInfo equippedBall = Singleton<EnvironmentManager>.Instance.mZone.stashItemManager.getBallData(Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedBallId);
 			mZone.ballRack.currentBallTexture = equippedBall.ballSprite;
 			mZone.ballRack.goldenBallTexture = equippedBall.goldenBallSprite;
-			// The rack and both balls are shown first. With counter 1 and no shots played,
-			// updateBallRackTextures gives both balls the normal sprite. Because 0 % 5 is 0, the
-			// counter ends at 1 again.
+			// The balls are drawn from the shot count alone. The rack is shown last, because the
+			// redraw hides it when the count stands at the end of a group.
+			updateBallRackTextures();
 			showBottomBallRack(true);
-			mZone.ballRack.ball1.SetActive(true);
-			mZone.ballRack.ball2.SetActive(true);
-			updateBallRackTextures();
-		}
-
-		/// <summary>
-		/// Runs after every shot, once currentShotNumber has been incremented. Trace from a group
-		/// start (counter 1): shot 1 shows two normal balls; shot 2 makes the second ball golden;
-		/// shot 3 hides ball 2 and shows ball 1 golden; shot 4 hides ball 1 and makes the user's
-		/// ball golden; shot 5 hides the rack, then 5 % 5 == 0 reactivates both balls and resets
-		/// the counter. From shot 20 on, every ball is golden.
+		}
+
+		/// <summary>
+		/// Tells whether the ball of a shot is golden. shotIndex is 0-based: the last ball of each
+		/// group is golden, and so is every ball from allGoldenFromShot on.
+		/// </summary>
+		bool isGoldenShot(int shotIndex)
+		{
+			return shotIndex >= allGoldenFromShot || shotIndex % shotsPerGroup == shotsPerGroup - 1;
+		}
+
+		/// <summary>
+		/// Draws the rack and the user's ball from currentShotNumber alone and changes no count, so
+		/// it can be repeated safely. The user holds the ball with index currentShotNumber; ball 1
+		/// and ball 2 are the two after it. Trace of a group: after shot 1 the rack has two normal
+		/// balls; after shot 2 ball 2 is golden; after shot 3 only ball 1 is left, golden; after
+		/// shot 4 the rack is empty and the user's ball is golden; after shot 5 the rack is hidden
+		/// with both balls ready for the next group.
 		/// </summary>
 		void updateBallRackTextures()
 		{
-			//disable the second ball in third set
-			if(ballSetCounter == 3)
-			{
-				mZone.ballRack.ball2.SetActive(false);
-			}
-			//disable the first ball in last set
-			else if(ballSetCounter == 4)
-			{
-				mZone.ballRack.ball1.SetActive(false);
-			}
-		
-
-			if(ballSetCounter==4 || currentShotNumber >=20 )
+			if(isGoldenShot(currentShotNumber))
 			{
 				// Setting sharedMaterial's texture changes every renderer that uses this material,
 				// not only the avatar's ball.
@@ -130,39 +127,20 @@
 				ChallengeManager.Instance.teamManager.mZone.userAvatar.transform.GetChild(1).gameObject.GetComponent<Renderer>().sharedMaterial.mainTexture = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.UserBall.ballTexture;
 			}
 
-			if(currentShotNumber >= 20)
-			{
-				mZone.ballRack.ball1.sprite = mZone.ballRack.goldenBallTexture;
-				mZone.ballRack.ball2.sprite = mZone.ballRack.goldenBallTexture;
-			}
-			else if(ballSetCounter == 2)
-			{
-				mZone.ballRack.ball1.sprite = mZone.ballRack.currentBallTexture;
-				mZone.ballRack.ball2.sprite = mZone.ballRack.goldenBallTexture;			
-			}
-			else if(ballSetCounter == 3)
-			{
-				mZone.ballRack.ball1.sprite = mZone.ballRack.goldenBallTexture;
-			}
-			else
-			{
-				mZone.ballRack.ball1.sprite = mZone.ballRack.currentBallTexture;
-				mZone.ballRack.ball2.sprite = mZone.ballRack.currentBallTexture;
-			}
-
-			if(ballSetCounter == 5)
+			mZone.ballRack.ball1.sprite = isGoldenShot(currentShotNumber + 1) ? mZone.ballRack.goldenBallTexture : mZone.ballRack.currentBallTexture;
+			mZone.ballRack.ball2.sprite = isGoldenShot(currentShotNumber + 2) ? mZone.ballRack.goldenBallTexture : mZone.ballRack.currentBallTexture;
+
+			// Group boundaries fall at 5, 10, 15, 20 and 25 shots. Before the first shot no group
+			// has been finished, so the rack is left alone.
+			int shotInGroup = currentShotNumber % shotsPerGroup;
+			if(currentShotNumber > 0 && shotInGroup == 0)
 			{
 				showBottomBallRack(false);
 			}
-			ballSetCounter++;
-
-			// Group boundaries fall at 5, 10, 15, 20 and 25 shots.
-			if(currentShotNumber % 5 == 0)
-			{
-				mZone.ballRack.ball1.SetActive(true);
-				mZone.ballRack.ball2.SetActive(true);
-				ballSetCounter = 1;
-			}
+
+			// A rack ball shows only while its shot still belongs to the current group.
+			mZone.ballRack.ball1.SetActive(shotInGroup + 1 < shotsPerGroup);
+			mZone.ballRack.ball2.SetActive(shotInGroup + 2 < shotsPerGroup);
 		}
 
 		public void showBottomBallRack(bool show)
